The SMS text number dialog gives no sign of how much the user may type. The box silently stops accepting characters after its limit, and there is no prompt or feedback near it. A user who pastes or types a long number sees it cut short without warning. They only find out something is wrong when validation rejects it after OK.

The dialog should show a live count of characters used against the allowed maximum. The count should update as the user types and stand out once the limit is reached. Existing OK, Cancel and validation behaviour must stay unchanged.

Today the dialog holds only a text box and two buttons. The constructor copies `_smsText` into `smsNumberTextBox` when it is not null. `InitializeComponent` caps the box with `MaxLength = 15`. Nothing on the form tells the user about that cap. Typing past the fifteenth character does nothing, and a paste is truncated to fifteen characters without a word. The user may not notice the number was cut until `validate()` rejects it and shows "The SMS Text Number entered is invalid. Please correct."

The wanted feature is a small read-only counter tied to the text box, such as "5 of 15 characters". It should turn red when the box is full. That gives feedback while typing without changing what OK or Cancel do.

I considered running `SMStextNumberTable.SetSMSnumber` on every keystroke to show validity live. The validation helper is built for that kind of throwaway check. However, the rules it enforces probably live elsewhere. Firing a message box or colouring the box on half-typed input would be noisy, and it would duplicate the OK path. A plain character count rests only on what this form owns, the box and its `MaxLength`, so that is the scope I keep. I build the label text from `smsNumberTextBox.MaxLength` rather than writing 15 again. If the limit changes later, the counter follows it.

Layout matters because the form is small. The text box sits at (24, 21) and is 20 high, and the buttons start at y 57. Rather than resize the form or move the bottom-anchored buttons, I place the counter above the box at (24, 5), 213 wide and 13 high. That ends at y 18, clear of the box. Right-aligning it puts the count over the end of the field. Its `TabIndex` is 3, after the existing 0 to 2, so the tab order of box, OK and Cancel stays as it is. The label is added to `Controls` beside the text box, and the comment on `InitializeComponent` gains a clause about it.

The count is refreshed from a `TextChanged` handler on the text box, hooked up in `InitializeComponent` with the file's usual `new EventHandler(...)` form. That handler and the constructor both call one private helper, which sets the label text and its colour. The explicit call in the constructor is needed for two reasons. When `_smsText` is null the text is never assigned, so `TextChanged` never fires and the label would stay blank. When it is not null the event does fire, and the extra call just writes the same text again, which is harmless. For the colour I use `Color.Red` at or above the maximum and `SystemColors.ControlText` otherwise. Both come from `System.Drawing`, which is already imported, and `ContentAlignment` for the alignment comes from the same namespace.

One edge case deserves care. `MaxLength` only limits what the user types or pastes; it does not limit text assigned from code. The constructor assigns `_smsText` straight to `Text`, and one caller passes `prvConfig.SMSnumberTable.GetSmsNumber((int)slot)`. A stored value longer than fifteen characters would therefore show in full. I compare with `>=` rather than `==`, so the counter reads, say, "17 of 15 characters" in red. That warns the user before they press OK.

Some examples. Opening the dialog with `_smsText` null shows nothing above the box today; under the new code it shows "0 of 15 characters" in the normal text colour. Opening with "12345" shows "5 of 15 characters". Typing ten more digits turns it into "15 of 15 characters" in red. A further keystroke is still refused by the box, as before. The calls to `validate()` and `updateSmsTable()`, the message box text and the closing rules are untouched, and so is the constructor signature both callers use.

A test should open the form with null and check the label reads "0 of 15 characters". It should set the text to "12345" and expect "5 of 15 characters". It should set a fifteen-character string and expect the red colour. Finally, it should construct the form with an overlong stored value and confirm the count exceeds the maximum and shows red, rather than being clipped.

@@ -24,6 +24,7 @@
         private Button OKbutton;
         private Button cancelButton;
         private TextBox smsNumberTextBox;
+        private Label characterCountLabel;
         private ConfigForm m_parent = null;
         private object m_currentIndex = null;
         private string m_currentSmsText = null;
@@ -43,6 +44,7 @@
             {
                 smsNumberTextBox.Text = m_currentSmsText;
             }
+            updateCharacterCount();
         }
 
         // Event handler for OK button
@@ -60,6 +62,27 @@
         private void cancelButton_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        private void smsNumberTextBox_TextChanged(object sender, EventArgs e)
+        {
+            updateCharacterCount();
+        }
+
+        private void updateCharacterCount()
+        { // shows how many characters are used against the text box limit
+            int length = smsNumberTextBox.Text.Length;
+            int maxLength = smsNumberTextBox.MaxLength;
+            characterCountLabel.Text = string.Format("{0} of {1} characters", length, maxLength);
+            // MaxLength does not limit text set from code, so a stored value may exceed it.
+            if (length >= maxLength)
+            {
+                characterCountLabel.ForeColor = Color.Red;
+            }
+            else
+            {
+                characterCountLabel.ForeColor = SystemColors.ControlText;
+            }
         }
 
         private bool validate()
@@ -100,14 +123,15 @@
         }
 
         /// <summary>
-        /// The text box takes at most 15 characters. AcceptButton and CancelButton map Enter and
-        /// Escape to OK and Cancel.
+        /// The text box takes at most 15 characters, and the label above it shows the count in
+        /// use. AcceptButton and CancelButton map Enter and Escape to OK and Cancel.
         /// </summary>
         private void InitializeComponent()
         {
             this.OKbutton = new Button();
             this.cancelButton = new Button();
             this.smsNumberTextBox = new TextBox();
+            this.characterCountLabel = new Label();
             this.SuspendLayout();
             // 
             // OKbutton
@@ -144,6 +168,15 @@
             this.smsNumberTextBox.Name = "smsNumberTextBox";
             this.smsNumberTextBox.Size = new Size(213, 20);
             this.smsNumberTextBox.TabIndex = 0;
+            this.smsNumberTextBox.TextChanged += new EventHandler(this.smsNumberTextBox_TextChanged);
+            // 
+            // characterCountLabel
+            // 
+            this.characterCountLabel.Location = new Point(24, 5);
+            this.characterCountLabel.Name = "characterCountLabel";
+            this.characterCountLabel.Size = new Size(213, 13);
+            this.characterCountLabel.TabIndex = 3;
+            this.characterCountLabel.TextAlign = ContentAlignment.MiddleRight;
             // 
             // SmsNumberEntryForm
             // 
@@ -153,6 +186,7 @@
             this.CancelButton = this.cancelButton;
             this.ClientSize = new Size(261, 99);
             this.Controls.Add(this.smsNumberTextBox);
+            this.Controls.Add(this.characterCountLabel);
             this.Controls.Add(this.OKbutton);
             this.Controls.Add(this.cancelButton);
             this.Name = "SmsNumberEntryForm";
